The deviation reader only understands the coordinate system line in its compact "ED50-UTM31" form. A line with a colon after the label, a slash after the datum, or a spelled-out zone such as "ED50 / UTM zone 31N" should give the same datum and zone, so wells are not positioned wrongly.

The coordinate system branch cuts the header right after the label, trims blanks and hands the rest to ReadCoordinateSystem. That method takes everything up to the first hyphen or blank as the datum, and the digits directly after "UTM" as the zone. This suits "ED50-UTM31" and little else. With "COORDINATE SYSTEM: ED50 / UTM zone 31N" the text passed on is ": ED50 / UTM zone 31N", so the datum becomes ":". The character after "UTM" is a blank, so no digits are collected and ParseInt gets an empty string, which probably yields its fallback of 0. Nothing throws, so the wellpath carries a wrong datum and zone silently.

I want each spelling handled where it goes wrong. The colon belongs to the header label, so I strip it in the branch, and ReadCoordinateSystem keeps receiving only the system name. The existing value variable, which the WELL KB branch uses, is not a good substitute here, because the compact line carries no colon and has to keep working. The slash becomes one more separator for the datum, which also covers "ED50/UTM31", where today the whole text ends up as the datum. For the zone, a small helper skips blanks and an optional "zone" in any letter case before taking the digits. Searching for the first digits anywhere after "UTM" would be shorter, but it could pick up an unrelated number later in the line.

With the change, the example above gives datum ED50 and zone 31, while "ED50-UTM31" still gives the same pair as before. "ED50 UTM 31" now gets zone 31 as well. A label followed by only a colon reaches the method as an empty string, so the default datum stays instead of turning into ":". Two limits remain: the hemisphere letter is dropped, just as it is for "UTM31N" today, and a datum written with a blank, such as "WGS 84", still keeps only its first word. Changing that could alter names that other code probably matches on.

Tests should pin the compact form, the colon form, the slash with and without blanks, and the spelled-out zone in mixed case, checking both datum and zone each time. A line with no number after "UTM" is worth a case too, since it should still end up at the ParseInt fallback.

@@ -54,7 +54,8 @@
                     else if (upper.StartsWith("WELL KB"))
                         kellyBushing = Conversions.ParseDouble(value.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), 0d);
                     else if (upper.Contains("COORDINATE SYSTEM"))
-                        ReadCoordinateSystem(header.Substring(upper.IndexOf("COORDINATE SYSTEM") + 17).Trim(), ref datum, ref utmZone);
+                        // A colon may stand between the label and the system.
+                        ReadCoordinateSystem(header.Substring(upper.IndexOf("COORDINATE SYSTEM") + 17).Trim().TrimStart(':').TrimStart(), ref datum, ref utmZone);
                     continue;
                 }
 
@@ -83,17 +84,28 @@
         }
 
         /// <summary>
-        /// "ED50-UTM31" gives datum ED50 and zone 31.
+        /// "ED50-UTM31" and "ED50 / UTM zone 31N" both give datum ED50 and zone 31.
         /// </summary>
         private static void ReadCoordinateSystem(string system, ref string datum, ref int utmZone)
         {
-            var parts = system.Split('-', ' ');
+            var parts = system.Split('-', '/', ' ');
             // An empty first part leaves the default datum in place.
             if (parts[0].Length > 0)
                 datum = parts[0];
             var utm = system.ToUpperInvariant().IndexOf("UTM", StringComparison.Ordinal);
             if (utm >= 0)
-                utmZone = Conversions.ParseInt(new string(system.Skip(utm + 3).TakeWhile(char.IsDigit).ToArray()), 0);
+                utmZone = Conversions.ParseInt(ZoneDigits(system.Substring(utm + 3)), 0);
+        }
+
+        /// <summary>
+        /// Takes the zone number from the text after "UTM": "31", " 31" and " zone 31N" give "31".
+        /// </summary>
+        private static string ZoneDigits(string text)
+        {
+            text = text.TrimStart(Whitespace);
+            if (text.StartsWith("ZONE", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(4).TrimStart(Whitespace);
+            return new string(text.TakeWhile(char.IsDigit).ToArray());
         }
     }
 }
